The UI builders quietly accept inputs that produce a scene that looks or behaves wrong: an indicator with no states, a button with no area to touch, a progress bar with no width or a progress outside 0..1, a sound manager with no buttons or screens (or missing entries), a confirmation dialog with no message or an empty caption, and a UI camera sized before the screen has a height. Nothing says so. The builders should report each such case with where in the scene it happened, and still build exactly what they build today.

These builders assemble the whole UI in code, so any wrong argument shows up much later, if at all. It appears as a blank dialog, a spinner that shows nothing, a button that never reacts, or a sound that never plays. When that happens, nothing points back to the call that caused it. I want each builder to check its own inputs and say, in the log, what looks wrong and which node it concerns. Nothing that gets built should change.

First I need a way to say where something is. Node names such as "Background", "View", "Caption" or "Label" repeat all over the tree, so a bare name tells the reader little. I add a private helper that walks up the parents and joins the names with slashes. Take the main menu: the controller is named "UI" and the exit dialog is added under it, so the dialog's path is "UI/ExitDialog". A second private helper prefixes "UiKit: " and the path, then logs the message with Debug.LogWarning from UnityEngine, which the file already imports. I use warnings rather than exceptions because the task is diagnosis. Throwing would change what callers get today, and some of these cases may even be deliberate during layout work. The helpers sit in their own region right after the values, matching the file's layout.

In Controller, the camera's orthographicSize is set from Screen.height / 2f when the UI is built. If the screen has no height yet, the camera starts at size 0. PlatformUIConfigure probably corrects this later, but until then the UI renders into nothing. I warn when Screen.height is not positive and include the size the camera got. I don't touch the assignment itself.

In Button, size goes straight into button.size. With a zero or negative component the button still exists and shows its caption, but it has no area that a touch can hit. That is exactly the case that is hard to notice by eye. I warn when either component of size is not positive. The two existing sizes, 320x64 and 160x56, never trigger this. The overload without a size passes BUTTON_SIZE, so it is covered by the same check.

In Indicator, the states array is as long as stateLabels, and the builder then sets state to 0 unconditionally. With no labels at all, state 0 refers to a state that doesn't exist. Depending on how UIIndicator handles that, it either shows nothing or fails later, probably inside the indicator animation, which counts states.Length. I warn right before the state is set when there are no states. A null array would already throw at stateLabels.Length today. I leave that as it is, because the task is to report bad builds, not to change which calls fail.

In ProgressBar, width only sizes the background nine-slice, and progress is stored as given. A width that is not positive leaves a bar with no visible track. A progress below 0 or above 1 is probably either clamped or drawn past the background by UIProgressBar; I don't know which, and either way it hides a bug at the call site. So I warn for each of the two separately. Take the rank bar, which is built with width 300 and progress 0. Today it builds silently, and it still does, because 300 is positive and 0 lies inside 0..1. A call with progress 1.5 builds the same bar as before but now also logs "UiKit: …/Experience: progress 1.5 is outside 0..1". The path starts at whatever the caller's root is called.

Sounds is where gaps are most likely to slip through. The map builds a long array of buttons inline, and an entry that is still null at that point (a button not yet created, for instance) goes into the ButtonSound unnoticed. An empty or null array means ButtonClick simply never plays. The same holds for screens and the open and close clips. I check both arrays the same way: warn once if the array is null or empty, otherwise warn for each missing entry with its index and the array's length. An empty dialogs name is also worth a word, because the clips then end up named just "Open" and "Close", and the stand-in prints those names when they start, which makes the log ambiguous. The checks run right after the manager and its sources exist, so the warnings carry the manager's path. They come before the sound sets are filled, and that filling is unchanged.

In Dialog, the message and both captions go into labels. An empty string still makes a label, just an empty one, so a dialog built with an empty message asks nothing, and a button with an empty caption is a blank box. For example, Dialog("ExitDialog", controller, "", "Exit", "Cancel") under the "UI" controller builds the same screen as today and now logs "UiKit: UI/ExitDialog: no message, so the dialog asks nothing". A null caption is different in Button itself: there it deliberately means no caption label, which the map's sound button relies on with Button("Sound", t, 0f, 20f, null). So I check captions only inside Dialog, where a confirm or close button without text is never intended. Button stays silent about null captions.

I considered doing this checking later, in the components themselves, for example in UIIndicator or UISoundManager when they start. The builders are the better place for two reasons. They know the intent: Dialog knows that a caption must be there, and Button does not. And this layer is the only part here that I am changing. I also considered logging every node as it is built, but that would bury the few real problems under hundreds of routine lines, so only the suspicious cases are reported.

For edge cases: PathOf must cope with a root that has no parent, which the loop handles because it simply stops. Warn accepts a null node and labels it "(scene)", although every current call passes a real transform. The checks only read arguments, Screen.height and fields that were just set, so the order of components, the tree, names, depths and every return value stay as they are. Every existing call site keeps compiling and gets the same objects back.

A test should build each case and assert both that the warning appears with the expected path prefix and that the built tree is unchanged. The cases are: an Indicator with no labels, a Button with size (0, 64), a ProgressBar with width 0 and another with progress -0.1, Sounds with an empty button array and with a null entry at index 2, Sounds with an empty dialogs name, and a Dialog with an empty message. It should also pin down that the existing calls, such as the rank bar, the sound button with a null caption and the exit dialog with real text, log nothing.

@@ -29,6 +29,26 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// Where a node is in its scene, for the warnings: "UI/ExitDialog/Confirm".
+		private static string PathOf(Transform node)
+		{
+			string path = node.name;
+			for (Transform parent = node.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
+		// Something built in a way the scene will not show or use as meant; the building goes on as before.
+		private static void Warn(Transform node, string message)
+		{
+			Debug.LogWarning("UiKit: " + (node != null ? PathOf(node) : "(scene)") + ": " + message);
+		}
+
+		#endregion
+
 		// A GameObject under the parent at that local position.
 		public static GameObject Node(string name, Transform parent, float x = 0f, float y = 0f)
 		{
@@ -62,6 +82,9 @@
 			camera.transform.localPosition = new Vector3(0f, 0f, -UI_CAMERA_DISTANCE);
 			camera.orthographic = true;
 			camera.orthographicSize = Screen.height / 2f;
+			if (Screen.height <= 0) {
+				Warn(camera.transform, "the screen has no height yet (" + Screen.height + "), so the UI camera starts with a size of " + camera.orthographicSize);
+			}
 			camera.nearClipPlane = 0.3f;
 			controller.uiCamera = camera;
 			// Fits the UI camera to the screen's height (within the sizes the layout allows).
@@ -100,6 +123,9 @@
 		{
 			UIButton button = Element<UIButton>(name, parent, x, y, BUTTON_DEPTH);
 			button.size = size;
+			if (size.x <= 0f || size.y <= 0f) {
+				Warn(button.transform, "size " + size + " leaves the button no area to be touched");
+			}
 			button.view = View("View", button.transform);
 			if (caption != null) {
 				Label("Caption", button.transform, 0f, 0f, caption);
@@ -125,6 +151,9 @@
 				state.SetActive(i == 0);
 				indicator.states[i] = state;
 			}
+			if (stateLabels.Length == 0) {
+				Warn(indicator.transform, "no states, so state 0 has nothing to show");
+			}
 			indicator.state = 0;
 			return indicator;
 		}
@@ -136,6 +165,12 @@
 			Nine("Background", progressBar.transform, width, 8f);
 			progressBar.bar = Node("Bar", progressBar.transform).transform;
 			progressBar.progress = progress;
+			if (width <= 0f) {
+				Warn(progressBar.transform, "width " + width + " leaves the bar no background");
+			}
+			if (progress < 0f || progress > 1f) {
+				Warn(progressBar.transform, "progress " + progress + " is outside 0..1");
+			}
 			return progressBar;
 		}
 
@@ -190,6 +225,27 @@
 		{
 			UISoundManager sounds = Part<UISoundManager>("UISoundManager", root);
 			sounds.audioSources = Sources(sounds.transform, 2);
+			if (buttons == null || buttons.Length == 0) {
+				Warn(sounds.transform, "no buttons, so ButtonClick is never played");
+			} else {
+				for (int i = 0; i < buttons.Length; i++) {
+					if (buttons[i] == null) {
+						Warn(sounds.transform, "button " + i + " of " + buttons.Length + " is missing");
+					}
+				}
+			}
+			if (string.IsNullOrEmpty(dialogs)) {
+				Warn(sounds.transform, "the dialog sounds have no name, so their clips are just \"Open\" and \"Close\"");
+			}
+			if (screens == null || screens.Length == 0) {
+				Warn(sounds.transform, "no screens, so " + dialogs + "Open and " + dialogs + "Close are never played");
+			} else {
+				for (int i = 0; i < screens.Length; i++) {
+					if (screens[i] == null) {
+						Warn(sounds.transform, "screen " + i + " of " + screens.Length + " is missing");
+					}
+				}
+			}
 
 			UISoundManager.ButtonSound buttonSound = new UISoundManager.ButtonSound();
 			buttonSound.name = "Buttons";
@@ -221,6 +277,15 @@
 			Label("Message", dialog.transform, 0f, 60f, message);
 			dialog.confirmButton = Button("Confirm", dialog.transform, -120f, -60f, confirmCaption, SMALL_BUTTON_SIZE);
 			dialog.closeButton = Button("Close", dialog.transform, 120f, -60f, closeCaption, SMALL_BUTTON_SIZE);
+			if (string.IsNullOrEmpty(message)) {
+				Warn(dialog.transform, "no message, so the dialog asks nothing");
+			}
+			if (string.IsNullOrEmpty(confirmCaption)) {
+				Warn(dialog.confirmButton.transform, "no caption on the confirm button");
+			}
+			if (string.IsNullOrEmpty(closeCaption)) {
+				Warn(dialog.closeButton.transform, "no caption on the close button");
+			}
 			return dialog;
 		}
 
